The basic enemy locks onto whichever Player-tagged object is returned first when it starts and never reconsiders. With several players it ignores one standing right next to it, and if its chosen player disappears it errors at every decision instead of acting. It also cannot start in a scene with no player yet. Before each decision the enemy should go after the nearest player present, without flipping between two at nearly equal distance; how much closer another must be should be tunable in the inspector. With nobody around it should simply patrol.

The enemy's whole behaviour hangs on one field, target, and that field is written in a single place: RegistObj copies the player array into the players list and then takes players[0]. The comment there says outright that the target is whichever object the tag search returned first and that it is never re-chosen. Everything downstream, meaning the distance check, the chase direction and the patrol direction, reads target.position without asking whether that is still a sensible object to look at.

Three separate problems come out of that. The first is the choice itself: the order of FindGameObjectsWithTag has nothing to do with proximity, so with two players the enemy may react to the far one and be blind to the near one. The second is that the choice is permanent. The third is that an empty search result makes players[0] throw inside Start, which the existing comment also admits, so an enemy that wakes before any player is tagged never finishes its setup.

The permanence matters most when a player object is destroyed. At the decision point moveLock is set to true and then Vector2.Distance reads target.position. On a destroyed Transform Unity raises MissingReferenceException there, after the lock is taken but before any of attact, move or patorl is called. The lock probably keeps the step from retrying until the cycle is over, so the enemy would most likely stand still and log one exception per cycle for as long as it lives.

A concrete case with several players: say the attack distance is 10 and the trigger distance is 15, the first object found is 20 units away and a second one is 6 units away. Today disToTarget is 20, which is not below 10 and not below 15, so the enemy falls through to patorl while a player stands well inside its attack range. With the nearest player chosen at the decision, the distance is 6, and it attacks.

The natural moment to look again is the decision itself. The code already commits to one action per cycle there, so choosing the target in the same place means the distance comparison and the resulting move both refer to the same player. Re-choosing on every physics step would be wasteful, since only the patrol delayed after an attack reads the answer before the next decision, and it would repeat a scene-wide tag search for every enemy on every step.

I considered keeping the list built in Start and only picking the nearest entry from it. That fixes the order problem but not the others: a player who joins later would never be in the list, and destroyed ones would stay in it and need filtering. Repeating the tag search covers both, because it returns only objects that are active and present at that moment. One search per enemy per cycle is a modest cost, and the search is the one Start already performs, so no new dependency on how players are created comes in.

RegistObj is protected, so a subclass may call it. I keep its name and its meaning, which is to load the list from the player array and settle the target, and put the search in front of it in a small helper that Start and the decision share. Because it now runs repeatedly, it has to empty the list first; otherwise every cycle would append the same transforms again and old destroyed entries would pile up.

Plain nearest-wins has an awkward side. Two players at almost the same distance would swap places with every small step, and the enemy would turn from one to the other each cycle without getting anywhere. So the current target is kept unless another player is closer by more than a margin, exposed as switchMargin next to the other tuning values with a default of 2. If the current target is 12 units away and another is 11, the gap is 1, the enemy stays with the first, and under the same example distances it chases because 12 is below 15. In the 20 and 6 case the gap is 14 and it switches at once.

The margin has one consequence worth accepting knowingly. A player just inside attack range can be passed over for a current target slightly outside it, for example 9.5 against 11, and the enemy chases rather than attacks that cycle. That is the price of steadiness, and setting the margin to 0 gives strict nearest behaviour, with an exact tie still going to the current target. Existing prefabs have no saved value for the new field, so they pick up the default from the initializer.

Stickiness must only apply to a target that is still there. The selection therefore records whether it actually met the current target among the fresh list, and ignores the margin if it did not. A destroyed or deactivated player is absent from the search result, so the enemy moves straight on to the nearest one left. When the list is empty the result is null, and the decision goes to patorl without computing a distance or logging the angle, since both need a target position.

Patrolling then has to work without a target. Both move and patorl build their direction the same way, from the vector to the target plus a random offset on each axis, differing only in the size of the offset. I pull that into one helper taking the offset, which starts from a zero vector if target is null. With no player the direction is the random part alone, so the enemy wanders; with a player the sum and the order of the two random draws are what they are now. The null check belongs in the helper and not only in the decision, because patorl can probably also be reached from a delayed call after an attack, by which time the player may be gone.

I move the distance chain out of the physics step into its own method, because the no-player case adds a branch ahead of it and the nesting there is already deep. The comparisons stay strict and in the same order: attack below attactDistance, chase below triggerDistance, otherwise log the angle and patrol. The comments that promise an exception on an empty list and a target that never changes become false, so they are rewritten along with the summary at the top of the class.

For a scene with exactly one player that stays alive, nothing should change: the single entry is the nearest, it is the current target, and every distance is measured to the same object as before. What does differ for others is that the public player array is now refreshed at each decision and not just at the start, so any code that writes its own contents there would see them replaced. That seems unlikely given that Start already overwrites it, but it is worth checking.

A test should pin down the selection with fixed positions: players at 20 and 6 give the one at 6, whatever order they are found in; a current target at 12 with another at 11 is kept; raising that gap past the margin switches. Beyond that, destroying the current target should lead to the remaining player at the next decision, destroying the last one should lead to a patrol with a non-zero velocity and no exception, and an enemy started with no players should begin chasing or attacking once one appears in range. One thing remains open: a defeated player who stays active and tagged still counts as present, and whether the game leaves them that way has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs the think-then-act movement cycle for a basic enemy that targets the first Player-tagged
- * object found at start. Each cycle it stands, then once chases or patrols at unit speed, or calls
- * the overridable fire and patrols a second later. The chosen action is written to the debug log.
+ * Runs the think-then-act movement cycle for a basic enemy that targets the nearest Player-tagged
+ * object, chosen again before every decision. Each cycle it stands, then once chases or patrols at
+ * unit speed, or calls the overridable fire and patrols a second later. With no player present it
+ * only patrols. The chosen action is written to the debug log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class AI_Level1 : NPCBase
 {
+    /// <summary>
+    /// The Player-tagged objects found by the latest search, replaced before every decision.
+    /// </summary>
     public GameObject[] player;
     private List<Transform> players;
 
@@ -41,6 +45,10 @@
 
     [Header("走动射击偏移量"), SerializeField]
     public float moveShotProbility = 0.3f;
+
+    // Another player must be closer than the current target by more than this to be chosen.
+    [Header("切换目标所需的距离差"), SerializeField]
+    public float switchMargin = 2;
 
     float thinkTimer;//思考计时，每有变化就会产生
     float executeTimer;//执行计时，每次成功执行都会刷新
@@ -53,6 +61,9 @@
     /// </summary>
     Rigidbody2D rig;
 
+    /// <summary>
+    /// The player being hunted. Null when none was found, or once its object is destroyed.
+    /// </summary>
     Transform target;
     bool moveLock;
 
@@ -64,12 +75,10 @@
     }
     protected void Start()
     {
-        // Must find at least one Player-tagged object, since RegistObj reads players[0] and throws
-        // on an empty list.
-        player = GameObject.FindGameObjectsWithTag("Player");
         players = new List<Transform>();
-        // players must be created first, because RegistObj appends to it.
-        RegistObj();
+        // players must be created first, because RegistObj fills it. Finding nobody is fine here,
+        // since the search is repeated before every decision.
+        findPlayers();
         rig = gameObject.GetComponent<Rigidbody2D>();
         // The first think time is random too, and it is logged along with the object's name.
         thinkTimer = UnityEngine.Random.Range(thinkTimerMin, thinkTimerMax);
@@ -77,15 +86,58 @@
         Debug.Log(this.transform.name+ " "+thinkTimer);
     }
 
+    private void findPlayers()
+    {
+        // Only active objects are returned, so players who left or were destroyed drop out and
+        // late joiners are picked up.
+        player = GameObject.FindGameObjectsWithTag("Player");
+        RegistObj();
+    }
+
     protected void RegistObj()
     {
+        // This runs once per decision, so the previous entries have to go first.
+        players.Clear();
         for (int i = 0; i < player.Length; i++)
         {
             players.Add(player[i].transform);
         }
-        // The target stays whichever object FindGameObjectsWithTag returned first, and it is never
-        // re-chosen.
-        target = players[0];
+        target = chooseTarget();
+    }
+
+    /// <summary>
+    /// Returns the nearest entry of players, or null if there is none. The current target is kept
+    /// while it is still listed and nobody is closer by more than switchMargin.
+    /// </summary>
+    private Transform chooseTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        bool targetListed = false;
+        float targetDistance = 0;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            float distance = Vector2.Distance(players[i].position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = players[i];
+                nearestDistance = distance;
+            }
+            if (players[i] == target)
+            {
+                targetListed = true;
+                targetDistance = distance;
+            }
+        }
+
+        // Without the margin, two players at similar distances would make the enemy turn back and
+        // forth between them.
+        if (targetListed && targetDistance - nearestDistance <= switchMargin)
+        {
+            return target;
+        }
+        return nearest;
     }
 
     private void FixedUpdate()
@@ -105,21 +157,7 @@
             {
                 thinkTimer = UnityEngine.Random.Range(thinkTimerMin, thinkTimerMax);
                 moveLock = true;
-                disToTarget = Vector2.Distance(target.position, transform.position);
-
-                if(disToTarget<attactDistance)
-                {
-                    attact();
-                }
-                else if (disToTarget < triggerDistance)
-                {
-                    move();
-                }
-                else
-                {
-                    Debug.Log(Vector2.Angle(transform.up, target.position - transform.position));
-                    patorl();
-                }
+                decide();
             }
         }
         else
@@ -129,6 +167,38 @@
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax);
         }
     }
+
+    /// <summary>
+    /// Chooses the target again, then starts the one action of this cycle.
+    /// </summary>
+    private void decide()
+    {
+        findPlayers();
+
+        if (target == null)
+        {
+            // Nobody to measure a distance to, so just wander until a player shows up.
+            patorl();
+            return;
+        }
+
+        disToTarget = Vector2.Distance(target.position, transform.position);
+
+        if (disToTarget < attactDistance)
+        {
+            attact();
+        }
+        else if (disToTarget < triggerDistance)
+        {
+            move();
+        }
+        else
+        {
+            Debug.Log(Vector2.Angle(transform.up, target.position - transform.position));
+            patorl();
+        }
+    }
+
     private void stand()
     {
         clearVelocity();
@@ -146,9 +216,7 @@
     private void move()
     {
         clearVelocity();
-        direction = target.position - transform.position;
-        direction.x += UnityEngine.Random.Range(-maxMoveOffset, maxMoveOffset);
-        direction.y += UnityEngine.Random.Range(-maxMoveOffset, maxMoveOffset);
+        direction = offsetDirection(maxMoveOffset);
         // Only the normalized direction is applied, so it moves at speed 1 with no Speed factor.
         transform.GetComponent<Rigidbody2D>().velocity = direction.normalized;
         Debug.Log("move");
@@ -157,9 +225,7 @@
     private void patorl()
     {
         clearVelocity();
-        direction = target.position - transform.position;
-        direction.x += UnityEngine.Random.Range(-maxPatrolOffset, maxPatrolOffset);
-        direction.y += UnityEngine.Random.Range(-maxPatrolOffset, maxPatrolOffset);
+        direction = offsetDirection(maxPatrolOffset);
         transform.GetComponent<Rigidbody2D>().velocity = direction.normalized;
         Debug.Log("patorl");
     }
@@ -170,6 +236,23 @@
     /// </summary>
     public virtual void fire()
     {
+    }
+
+    /// <summary>
+    /// The way to the target with a random offset on each axis. Without a target only the offset
+    /// is left, which gives a random direction.
+    /// </summary>
+    private Vector3 offsetDirection(float maxOffset)
+    {
+        Vector3 result = Vector3.zero;
+        // Checked here as well, because the target can vanish before a delayed patorl runs.
+        if (target != null)
+        {
+            result = target.position - transform.position;
+        }
+        result.x += UnityEngine.Random.Range(-maxOffset, maxOffset);
+        result.y += UnityEngine.Random.Range(-maxOffset, maxOffset);
+        return result;
     }
 
     private void clearVelocity()
